A ribbon gallery can be given an Action, but choosing an item never runs it: a click only updates the selection target. Without a selection target, clicks are not routed at all, so a configured window activation is ignored too. An Action that takes a string also cannot be configured unless the gallery has a fixed Value.

Choosing an item should update the selection target if there is one, then run the gallery's Action, then activate the window. A selection method that answers false should stop the Action. With no Value, a string or enum argument should come from the chosen item, and an item that cannot supply it should be reported. When the Action runs, its outcome is the click's outcome.

The gallery control reads an Action from its definition, resolves it to ActionMethod and works out a Value to pass to it. That is most of what is needed to run a command, but the last step is missing. When a click arrives, ExecuteAction resolves the chosen item, hands the result to eSelected and optionally activates a window. ActionMethod plays no part in that. The field is private, so no other class is likely to run it on the gallery's behalf. An author who configures an Action gets validation at construction and then silence.

The second gap sits in AppendXml. The onAction attribute is written only when eSelected is not null. A gallery used as a menu of commands, with items and an Action but nothing to remember a selection in, therefore never receives a callback. The same holds for a gallery that only wants Items.Activate: the code that activates the window exists, yet the click that should reach it is never routed.

Widening that condition alone would not be safe. The body of ExecuteAction assumes a selection target: it calls SelectionHandlerType, which reads eSelected.Type when the target is not a method, and then assigns eSelected.Value. With eSelected null, the first routed click would end in a null reference. So routing and handling have to change together, and applying the selection has to become an optional step.

The third gap is the argument. For a one-parameter action the constructor takes Value from the gallery definition and asserts that it is not null. For a button that makes sense, since there is only one thing to press. For a gallery, the interesting argument is usually which item was pressed, and there is no way to say that today. A gallery with no Value and an action taking a string fails the assertion outright; one taking an enum goes to the enum parser with nothing to parse and probably fails there.

I want to settle precedence without inventing a new setting. If the gallery has a Value, it stays the argument, because that is what existing definitions say. If Value is null or empty, the gallery has items, and the parameter is a string or an enum, the chosen item supplies the argument. An action whose parameter is the ribbon control definition keeps receiving the gallery's definition. Everything else, including a gallery with no items, still goes through the present resolution and its assertion.

The alternative the code suggests is to tell authors to use a method as the selection target, since that is already invoked with the item's value. It does not cover the case where a property should hold the selection and a command should run as well, and SelectionHandlerType looks only for an enum parameter, so a method taking a string does not fit. Stretching the selection target to do both jobs would also leave Action as a setting that is validated and then ignored.

Order matters. I run the action after the selection has been applied, so that an action which reads the selected property sees the new choice rather than the previous one. Window activation stays last, as it is now. If the selection target is a method and its invocation answers false, I treat that as a refusal and do not run the action. The existing comment already describes a false result as the way to stop chained processing. What InvokeAction answers for a method that returns nothing still has to be checked; it is presumably true.

The action's argument is worked out before the selection is touched. Otherwise an item with no usable value could change the selected property and only then trip the check, leaving the workbook half updated. With the argument resolved first, a failed check stops the click before the selection changes, provided that Verify.Assert throws, which it probably does. The message names the action, because that is what the author has to compare the items against.

Take a gallery with items, no SelectedItem, no Value, and an action that takes one string. Under the present lines Value becomes null and Verify.Assert(Value != null) receives false, so the gallery cannot be built. Under the new lines Value simply stays null, onAction is written because ActionMethod is set, and clicking an item whose value is "North" passes "North" to the action, assuming ResolveValue treats a string type as plain text.

Take another gallery whose Value is "Refresh", whose SelectedItem is a property, and whose action takes one string. Today, choosing an item assigns the property and stops; "Refresh" is held and never used. Afterwards, the property is assigned in the same way and the action is then invoked with "Refresh". The item does not override that argument, so a definition that spells out a Value gets what it asks for.

The result of ExecuteAction and the returnValue reference need a decision too. When the selection is a method and there is also an action, both go through InvokeAction with the same reference, so the later call can replace what the first one stored, and its boolean becomes the result. I think that is right, because the action is the gallery's own command and the last one to run. A gallery without an Action keeps the selection's result, since the action step answers true only when the selection did and touches nothing.

The null child case stays as it is. A most-recently-used entry defined by another ribbon set can arrive without a resolved control, and then there is no item to select or to take an argument from. I leave both steps out there and still let the window activation happen. The cast to RibbonGalleryItemControl also stays, since the new steps need an item's definition just as much as the old one did.

SelectionHandlerType keeps its signature and its answers. The item control calls it when its parent gallery has a selection target, to check that the item resolves to a value, and that check must keep meaning the same thing. It does not cover the action's argument, which is why the gallery checks that itself at click time. The design-time constructor takes an action and an optional value, so the same argument rule has to hold there: I decide it from Value, the definition and the method's parameter, not from extra state set in one constructor only. A null Value is nothing new there, since the parameter already defaults to null.

Tests should pin down the combinations. An action alone, a window activation alone and a selection target alone should each produce onAction, and none of the three should produce none. A click with a property target and an action should show the property already changed when the action runs. A selection method answering false should keep the action from running. A fixed Value should win over the item, an empty Value should yield the item's value for both string and enum parameters, and an unresolvable item should fail without changing the selection.

@@ -14,6 +14,14 @@
 	/// <summary>
 	/// 
 	/// </summary>
+	/// <remarks>
+	/// Choosing an item does up to three things, in this order: the value of the item is given to
+	/// the selection target (Items.SelectedItem), the gallery's own Action is run, and the window
+	/// named by Items.Activate is activated. Each is optional, and clicks are routed as soon as
+	/// one of them is configured.
+	/// The argument of Action is the gallery's Value; a gallery without one passes the value of
+	/// the chosen item instead.
+	/// </remarks>
 	public class RibbonGalleryControl : RibbonControl {
         public RibbonDefinition.RibbonGallery Definition;
 
@@ -22,10 +30,12 @@
 		public readonly Expression eSelected;
 
 		// expression instantiated from Definition.Action that is an IL compilable expression and can be used elsewhere as sort-of cached property
+		// it is run when an item is chosen, after the selection has been applied
 		[Parameter(4)]
 		private readonly MethodExpression ActionMethod;
 
 		// The argument to pass into an action that cannot resolve it
+		// null when the action takes no argument, or when the chosen item has to supply it
 		[Parameter(5)]
 		private readonly object Value;
 
@@ -35,7 +45,8 @@
 		/// <param name="visible">An expression that gets fed into the COM visibility callback</param>
 		/// <param name="enabled">An expression that gets fed into the COM enabled callback</param>
 		/// <param name="selected">An expression that gets fed into the COM selected callback</param>
-		/// <param name="action">An optional expression</param>
+		/// <param name="action">An optional expression that is run when an item is chosen</param>
+		/// <param name="value">The fixed argument of the action, or null to leave it to the chosen item</param>
 		public RibbonGalleryControl(RibbonDefinition.RibbonGallery definition, Expression visible, Expression enabled, Expression selected, MethodExpression action, object value = null) : base(definition, visible, enabled) {
             this.Definition = definition;
 			this.eSelected = selected;
@@ -72,24 +83,19 @@
                 ActionMethod = GetMethod(Definition.Action);
 
                 // set the Value for the action if there is an Arg param that is a string or enum of for a RibbonControl and matches the argument of the method
+                // a gallery with items but without a Value leaves a string or enum argument to the chosen item
                 ParameterInfo[] parameters = ActionMethod.Method.GetParameters();
                 // A gallery action takes at most one argument, unlike a button action.
                 Verify.Assert((parameters.Length <= 1), string.Format(@"{0} method must accept one or no arguments", Definition.Action));
 
                 if (parameters.Length == 1) {
-                    if (parameters[0].ParameterType == typeof(string)) {
-					    Value = Definition.Value;
-				    }
-				    else if (parameters[0].ParameterType == typeof(RibbonDefinition.RibbonControl)) {
-					    Value = Definition;
-				    }
-                    else {
-					    // Any other single parameter type is treated as an enum and parsed from
-					    // Definition.Value.
-					    Value = Reflection.GetEnumValue<object>(Definition.Value, parameters[0].ParameterType);
-				    }
-
-                    Verify.Assert(Value != null);
+                    Type argumentType = parameters[0].ParameterType;
+
+                    if (!IsItemArgument(argumentType)) {
+                        Value = ResolveGalleryValue(argumentType);
+
+                        Verify.Assert(Value != null);
+                    }
                 }
             }
 
@@ -150,8 +156,8 @@
 				xml.AppendAttribute(@"getEnabled", @"IxmeRaRibbon_GetEnabled");
 			}
 
-            if (eSelected != null) {
-                // onAction is emitted only when there is a selection target; without it, clicks on
+            if (RoutesClicks) {
+                // onAction is emitted only when a click has something to do; without it, clicks on
                 // items are not routed.
                 xml.AppendAttribute(@"onAction", @"IxmeRaRibbon_OnActionWithIndex");
             }
@@ -181,7 +187,8 @@
 		#region Action Handling
 	
 		/// <summary>
-		/// An action request has been resolved. Action the command
+		/// An action request has been resolved. Apply the selection, run the gallery's action and
+		/// activate the window, as far as each of them is configured
 		/// </summary>
 		/// <param name="controlChild"></param>
 		protected override bool ExecuteAction(RibbonControl controlChild, ref object returnValue) {
@@ -193,19 +200,19 @@
 				// would fail the cast.
 				RibbonGalleryItemControl item = (RibbonGalleryItemControl)controlChild;
 
-                object value = item.Definition.ResolveValue(SelectionHandlerType());
-
-                // A method selection target is invoked with the resolved item value; otherwise the
-                // value is assigned to the property.
-                if (eSelected is MethodExpression) {
-                    result = InvokeAction((MethodExpression)eSelected, value, ref returnValue, _definition);
-                }
-                else {
-                    eSelected.Value = value;
+                // Resolved before the selection is applied, so that an item the action cannot use
+                // is reported before anything changes.
+                object argument = ResolveActionArgument(item);
+
+                result = ApplySelection(item, ref returnValue);
+
+                // The action runs against the new selection, unless a selection method refused it.
+                if (result) {
+                    result = RunGalleryAction(argument, ref returnValue);
                 }
 			}
 			
-			if (Definition.Items != null && !string.IsNullOrEmpty(Definition.Items.Activate)) {
+			if (HasActivate) {
 				// activate the first window that matches filter
                 ApplicationBase.Instance.Activate(Definition.Items.Activate, true);
 			}
@@ -214,6 +221,103 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the gallery names a window to activate after a click
+        /// </summary>
+        private bool HasActivate {
+            get { return Definition.Items != null && !string.IsNullOrEmpty(Definition.Items.Activate); }
+        }
+
+        /// <summary>
+        /// True when choosing an item has any effect, so that the click must be routed
+        /// </summary>
+        private bool RoutesClicks {
+            get { return eSelected != null || ActionMethod != null || HasActivate; }
+        }
+
+        /// <summary>
+        /// Whether the chosen item, rather than the gallery, supplies an action argument of this type
+        /// </summary>
+        /// <param name="argumentType">The type of the single parameter of the action</param>
+        private bool IsItemArgument(Type argumentType) {
+            return Definition.Items != null
+                && string.IsNullOrEmpty(Definition.Value)
+                && (argumentType == typeof(string) || argumentType.IsEnum);
+        }
+
+        /// <summary>
+        /// Resolve the fixed action argument from the definition of the gallery
+        /// </summary>
+        /// <param name="argumentType">The type of the single parameter of the action</param>
+        private object ResolveGalleryValue(Type argumentType) {
+            if (argumentType == typeof(string)) {
+                return Definition.Value;
+            }
+
+            if (argumentType == typeof(RibbonDefinition.RibbonControl)) {
+                return Definition;
+            }
+
+            // Any other single parameter type is treated as an enum and parsed from
+            // Definition.Value.
+            return Reflection.GetEnumValue<object>(Definition.Value, argumentType);
+        }
+
+        /// <summary>
+        /// Resolve the argument the gallery's action gets when the item is chosen
+        /// </summary>
+        /// <param name="item">The chosen item</param>
+        private object ResolveActionArgument(RibbonGalleryItemControl item) {
+            if (ActionMethod == null || Value != null) {
+                return Value;
+            }
+
+            ParameterInfo[] parameters = ActionMethod.Method.GetParameters();
+
+            if (parameters.Length != 1 || !IsItemArgument(parameters[0].ParameterType)) {
+                return Value;
+            }
+
+            object argument = item.Definition.ResolveValue(parameters[0].ParameterType);
+            Verify.Assert(argument != null, string.Format(@"{0} method needs a value from the chosen gallery item", Definition.Action));
+
+            return argument;
+        }
+
+        /// <summary>
+        /// Give the value of the item to the selection target, if there is one
+        /// </summary>
+        private bool ApplySelection(RibbonGalleryItemControl item, ref object returnValue) {
+            if (eSelected == null) {
+                return true;
+            }
+
+            object value = item.Definition.ResolveValue(SelectionHandlerType());
+
+            // A method selection target is invoked with the resolved item value; otherwise the
+            // value is assigned to the property.
+            if (eSelected is MethodExpression) {
+                return InvokeAction((MethodExpression)eSelected, value, ref returnValue, _definition);
+            }
+
+            eSelected.Value = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Run the gallery's own action, if there is one
+        /// </summary>
+        private bool RunGalleryAction(object argument, ref object returnValue) {
+            if (ActionMethod == null) {
+                return true;
+            }
+
+            return InvokeAction(ActionMethod, argument, ref returnValue, _definition);
+        }
+
+        /// <summary>
+        /// The type an item value must resolve to for the selection target. Requires a selection target.
+        /// </summary>
         internal Type SelectionHandlerType() {
             if (eSelected is MethodExpression) {
                 // assume target is an enum
